These zombie tests check the static zombie count only when sleepers are created and when they wake by sight, by their trigger or by damage. Every other way out of the static state goes unchecked: a sleeper woken by another zombie, a sleeper killed outright, and a zombie made static and then despawned into the pool. A deaf sleeper and a sleeper that only receives OnDamage are not counted either. The end-game condition relies on this count, so a leaked or doubled entry would go unnoticed. The tests should pin down the count on each of these paths.

The end-game condition keeps two tallies that these tests read: Zombies.Remaining for walking zombies and Zombies.StaticCount for sleepers. Both live in singletons, so the file reads a count first and compares against it afterwards. StaticCount is checked in only two places. The counting test checks that one Sleeper raises it by one. The wake test checks that three sleepers woken by sight, trigger and damage lower it by three. Every other test that makes or unmakes a static zombie looks at IsStatic, the layer, tags or Remaining, and never at the count.

That leaves real holes. The despawn test calls zombie.SetStatic(), then Pool.Despawn, then asserts that IsStatic, the layer and the StaticTrigger are reset. If the despawn path cleared the flag but never gave the count back, the end-game would wait forever for a sleeper that no longer exists, and nothing here would fail. The waker test is in the same position. It drives Character.OnWakeUp and AfterWakeUp by hand on two sleepers and checks only Frozen, state, speed and orientation, so a wake path that skips the count goes unnoticed.

I want every exit from the static state to be checked against the count, with the count read just before the change that matters. Each test stays independent of what earlier tests left in the singleton. I keep the existing assertions untouched and only add to them. In one case I add a separate test, so nothing is loosened.

In the test for ignoring close humans, the deaf zombie is placed with Static and Ignore Close Humans. At the moment the test only checks that its trigger mask is 0 and that its senses are off. A deaf sleeper is still a sleeper. I read StaticCount before placing it, expect one more afterwards, and check that it is not on the remaining list. I leave the static tank in that test alone. Whether its tank form counts apart is a separate question, and I would rather not fix an expectation there without settling it first.

In the wake test, the unhurt sleeper gets OnDamage alone and the test already asserts it stays static. Staying static should also mean staying counted and off Remaining. So I read the count right after creating it, under the name asleep. The name statics is already taken in that method by the value read before the three wake-ups. I then assert the count is unchanged after OnDamage. This guards against a version of OnDamage that decrements the count without clearing the flag.

In the waker test, I read statics after both sleepers exist and before the loop. Inside the loop, after the existing tuple assertion, I add that the zombie is no longer static and that it is in Remaining. After the loop I expect statics − 2. For example, if four sleepers are counted when the loop starts, the count must read 2 afterwards. Today the test would pass even if it still read 4. I put the check after both OnWakeUp and AfterWakeUp rather than between them. The test comment says the two calls run in that order, and which of the two does the bookkeeping is an implementation detail I do not want to pin.

The despawn test gets two new checks. The first is right after SetStatic: the count must be one higher than the value read just before it. The second is right after Pool.Despawn: the count must be back to that value. With a count of 4 beforehand, I expect 5 after SetStatic and 4 after the despawn. I read the count before SetStatic, not before the despawn. Only that way does the test prove the despawn gave back exactly the entry SetStatic took, rather than just showing that some number did not move. The comment above those lines already says the static state is one of the things the despawn resets, so it stays true.

For death, I add a new test beside the existing dying test rather than changing it, because that test is about a plain placed zombie. The new one takes a Sleeper, reads the count, and deals 1000 melee damage from a human. The wake test shows that damage wakes a sleeper, so the killing blow passes through the wake first. The test expects the zombie dead and not static, the count lowered by one, the zombie absent from Remaining, and its EndGameTarget killed. The risky case is the order: if death ran before the wake bookkeeping, or the wake added the zombie to Remaining after death had removed it, this test would catch it.

I considered a single new test that walks one zombie through sleep, wake, death and despawn. That would blur which step leaked, and it would duplicate setup the existing tests already do. Adding checks where each transition is already exercised keeps every failure pointing at one path. The new sleeper-death case is the one path with no existing test to extend.

There is also the respawn end of the despawn test, where OnSpawn puts the zombie back on Remaining. It is tempting to assert the count stays put there too. But this change is about leaving the static state, not entering play, and the despawn check already fixes the count the spawn starts from.

Finally, the header comment of the file lists what the tests cover and explains why counts are read before and after each change. I extend its last sentence to say the static count is followed through waking by a waker, through death and through despawning, so the description still matches what the file checks.

@@ -4,7 +4,9 @@
  * another layer until sight, its static trigger or damage wakes it. Further tests cover targeting,
  * attacking, staggering by damage type, getting stuck, stepping over walls, wall hits, fall
  * deaths, dying, and despawning and respawning through the pool. Counts are read before and after
- * each change because the singletons keep state across tests.
+ * each change because the singletons keep state across tests. The static count is followed on every
+ * way out of the static state, by a waker, by death and by despawning, so that no zombie stays
+ * counted apart once it is awake or gone.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +47,11 @@
 	[Fact]
 	public void Ignoring_close_humans_leaves_its_trigger_deaf_and_a_placed_tank_is_static_in_its_tank_form()
 	{
+		int statics = Zombies.StaticCount;
 		ZombieBehaviour deaf = Scene.Zombie(0, Values(("Static", true), ("Ignore Close Humans", true)));
+		// A deaf sleeper is still a static zombie and is counted apart like any other.
+		Assert.Equal(statics + 1, Zombies.StaticCount);
+		Assert.DoesNotContain(deaf.gameObject, Zombies.Remaining);
 		// Ignore Close Humans leaves the trigger mask at 0, so nothing can enter it, and senses
 		// stay off.
 		Assert.Equal(0, (int)deaf.StaticTrigger.Layers);
@@ -80,9 +86,13 @@
 		// created.
 		Assert.Equal(statics - 3, Zombies.StaticCount);
 		ZombieBehaviour unhurt = Sleeper();
-		// OnDamage alone, without Health.Damage, leaves the zombie static.
+		int asleep = Zombies.StaticCount;
+		// OnDamage alone, without Health.Damage, leaves the zombie static, still counted apart and
+		// off the remaining list.
 		unhurt.OnDamage();
 		Assert.True(unhurt.IsStatic);
+		Assert.Equal(asleep, Zombies.StaticCount);
+		Assert.DoesNotContain(unhurt.gameObject, Zombies.Remaining);
 		// Woken by sight, the zombie stays frozen, while the hurt one is already walking.
 		Assert.True(seeing.Frozen);
 		Assert.Equal(MoveSpeed.Walk, hurt.Mover.CurrentSpeed);
@@ -96,6 +106,7 @@
 		ZombieBehaviour waker = Scene.Zombie(0);
 		waker.Mover.Orientation = Left;
 		ZombieBehaviour follower = Sleeper(), loner = Scene.Zombie(0, Values(("Static", true), ("Follow Waker", false)));
+		int statics = Zombies.StaticCount;
 		foreach (ZombieBehaviour zombie in new[] { follower, loner })
 		{
 			// OnWakeUp receives the waker, then AfterWakeUp starts the walk; the test calls them
@@ -103,7 +114,12 @@
 			zombie.Character.OnWakeUp(waker.gameObject);
 			zombie.AfterWakeUp();
 			Assert.Equal((false, MoveableState.Moving, MoveSpeed.Walk), (zombie.Frozen, zombie.Mover.State, zombie.Mover.CurrentSpeed));
+			// Woken by another zombie, it is no longer static and counts as remaining.
+			Assert.False(zombie.IsStatic);
+			Assert.Contains(zombie.gameObject, Zombies.Remaining);
 		}
+		// Both sleepers woke through their waker, so the static count falls by 2.
+		Assert.Equal(statics - 2, Zombies.StaticCount);
 		Assert.Equal(Left, follower.Mover.Orientation);
 		Assert.Equal(Vector3.forward, loner.Mover.Orientation);
 	}
@@ -265,6 +281,21 @@
 	}
 
 	[Fact]
+	public void A_sleeper_killed_outright_leaves_the_static_count_and_the_remaining_zombies()
+	{
+		ZombieBehaviour zombie = Sleeper();
+		int statics = Zombies.StaticCount;
+		// Damage wakes a sleeper before it dies, so a killing blow must take it off the static
+		// count as well as off the remaining zombies.
+		zombie.Health.Damage(1000, Scene.Human(1).transform, DamageType.Melee);
+		Assert.True(zombie.Health.IsDead);
+		Assert.False(zombie.IsStatic);
+		Assert.Equal(statics - 1, Zombies.StaticCount);
+		Assert.DoesNotContain(zombie.gameObject, Zombies.Remaining);
+		Assert.True(zombie.EndGameTarget.Killed);
+	}
+
+	[Fact]
 	public void Despawned_it_leaves_the_remaining_zombies_for_its_snapshot_and_spawned_it_unfreezes_into_the_ambient_sound()
 	{
 		ZombieBehaviour zombie = Scene.Zombie(0);
@@ -274,10 +305,14 @@
 		// The tint, static state and boomer mutation give the despawn colour, layer, static,
 		// exploding and invincible state to reset.
 		sprite.color = new Color(1, 0, 0, 1);
+		int statics = Zombies.StaticCount;
 		zombie.SetStatic();
+		// SetStatic counts the zombie apart, and the despawn must give that count back.
+		Assert.Equal(statics + 1, Zombies.StaticCount);
 		zombie.Mutate(Scene.Boomer);
 		Pool.Despawn(zombie.transform);
 		Assert.DoesNotContain(zombie.gameObject, Zombies.Remaining);
+		Assert.Equal(statics, Zombies.StaticCount);
 		Assert.Equal((colour, 0), (sprite.color, zombie.gameObject.layer));
 		Assert.False(zombie.IsStatic || zombie.Exploding || zombie.Health.Invincible || zombie.StaticTrigger.gameObject.activeSelf);
 		Assert.True(zombie.Selectable && zombie.Capsule.enabled);
